When a query test succeeds, the dialog shows the grid and hides the red "TEST FAILED" label, and that is all the feedback there is. Nothing says how many rows or columns came back, which matters most when the answer is none. Nothing says how long the query took, so a slow master query goes unnoticed until it runs in the generated site. If the query returns more than one result set, only the first is shown and nothing says the others exist. A successful test should report these facts plainly. The failure display and the pass/fail flags should stay as they are.

Today QueryTest_Load substitutes the [PARAM_ tokens, builds an OdbcDataAdapter over the final strQuery, and inside a single try opens the connection, fills a DataSet, puts the query text into lblQuery and binds ds.Tables[0] to the grid. It then sets bPassed, makes the grid read-only and hides lblFailed. On success, the visible signs are the query text, the grid contents, and the bottom strip where the red label has gone, leaving an empty area beside the Okay button. The grid caption stays at its designer value "Results" either way.

That leaves three gaps, and all of them are about telling the user what the test actually proved. First, an empty result looks almost like an error-free pass of a query that matched rows. The grid shows its column headers and no rows, and on a narrow fixed dialog with several columns that is easy to misread. Second, the fill is not timed, although the point of the dialog is to decide whether a master query or a user query is fit to be stored. Third, the grid is bound only to ds.Tables[0]. A batch or procedure that yields several result sets silently loses everything after the first.

The empty area left of the Okay button, where lblFailed sits, is the natural place for a summary. I add a second label, lblSummary, to panel2 with the same docking, size and font as lblFailed, but in a dark green instead of red and left-aligned vertically centred. It is invisible by default. The two labels never show at once: the success path shows the summary and hides the failure label, and the catch block does the reverse. Since only one is ever visible, both can be Dock Fill in the same panel without fighting. Invisible controls take no part in docking layout.

Order inside panel2.Controls matters for docking. The controls added later are docked first, so today btnClose takes the right edge and lblFailed fills the rest. I add lblSummary before lblFailed, so btnClose still docks first on the right and both labels fill the remaining 341 by 40 area. If I added it after btnClose, the Fill label would be docked first and take the whole strip, and the button would get nothing.

For the timing I use a Stopwatch from System.Diagnostics, which the file already imports for Trace. I start it after objConn.Open() and stop it right after objDa.Fill(ds). That way the number measures running the query and reading its rows, not connecting. A slow or failing connection is a different concern, and it already surfaces through the catch block. The stopwatch is declared before the try so it exists in both branches, although only the success path reads it.

The summary text comes from a small private static helper, BuildSummary, which takes the DataSet and the elapsed milliseconds. It reports the row and column counts of the first table and the time, and appends a note when ds.Tables.Count is greater than one. A second helper, CountText, handles the singular and plural so the text reads "1 row" rather than "1 rows". I considered putting all of this inline in the try block, but it would bloat an already long handler. A separate method also keeps the wording in one place if a test wants to check it.

I also put the row count into the grid caption, for example "Results (3 rows)". That puts the number right above the data, where the eye already is. In the catch block I set the caption back to "Results". On failure the caption should never claim a count, even if an exception came after the caption was set.

I considered binding the grid to the whole DataSet instead of ds.Tables[0], since the DataGrid can navigate between tables. That would change what callers and users see on a normal single-result query: the grid would open on a table link instead of the rows. The task asks to report extra result sets, not to change the display. So the grid keeps showing the first table, and the summary says how many further result sets were not shown.

The pass/fail semantics do not move. bPassed is still set to true only after the DataSource assignment, and the three static flags on QueryBuilder, UserGroupBuilder and UserBuilder are still copied after the try/catch exactly as before. The new caption and summary statements in the success path come after bPassed = true. If the summary code threw, which it should not, the catch would reset bPassed to false and show the failure label, as any other late exception does today. The failure text in lblQuery, the empty DataTable fallback and the "TEST FAILED" label are unchanged.

A query that returns no result set at all, such as a bare UPDATE, is still a failure under these lines. Fill adds no table, ds.Tables[0] throws, and the catch path runs. That is the present behaviour, and I leave it alone. Counting affected rows for such statements would be a separate change.

For a worked example, take a master query that returns three rows with two columns and fills in 15 ms. Today the dialog shows the query, a grid titled "Results" with three rows, and an empty strip beside Okay. With the new lines the caption reads "Results (3 rows)" and the green label reads "3 rows, 2 columns in 15 ms". For a query matching nothing, probably a table with its columns and no rows, since Fill normally creates the schema from the reader. The label then reads "0 rows, 2 columns in" followed by the time, where today the only sign is an empty grid.

For a batch returning two result sets, the first with one row and one column, the label reads "1 row, 1 column in N ms (1 further result set not shown)". With three result sets the note says "2 further result sets not shown". Today both cases show only the first table and say nothing about the rest.

Callers are unaffected in their code. CMSManager, JoinBuilder, QueryBuilder, UserBuilder and UserGroupBuilder all create a QueryTest, assign setQuery and show or dispose the form. None of that surface changes: setQuery, strQuery, the constructor and the published bPassed flags stay as they are. Only the class header comment needs updating, because it describes the bottom strip as a red failure label with an Okay button, and that is no longer the whole story.

A test in the dialog tests should pin down a few things. After a successful fill, the summary label is visible and the failure label hidden, with the counts matching the bound table and the caption carrying the row count. After a failing query, the summary is hidden, the failure label is shown and the caption is back to "Results". The singular and plural forms are worth one assertion each, at one row and at zero rows. A batch with two result sets should produce the "further result set" note.

@@ -1,7 +1,9 @@
 /*
  * Runs a stored SQL query against the current site's ODBC database and shows the outcome in a
- * fixed dialog, with the query text on top, a read-only results grid in the middle, and a red
- * failure label with an Okay button at the bottom. The query lives in a static field that must be
+ * fixed dialog, with the query text on top, a read-only results grid in the middle, and at the
+ * bottom an Okay button beside either a red failure label or, when the query runs, a summary of
+ * the rows and columns returned, the time the fill took and any further result sets that the grid
+ * does not show. The query lives in a static field that must be
  * set through setQuery before the form loads. On load, each distinct [PARAM_...] token is resolved
  * once through GetValue.Get, quoted and substituted, and the query is then filled into a DataSet.
  * The pass or fail result is copied into static flags on QueryBuilder, UserGroupBuilder and
@@ -30,6 +32,10 @@
         internal static string strQuery;
         private System.Windows.Forms.Label lblFailed;
         /// <summary>
+        /// Shown in place of lblFailed after a successful fill, describing what the query returned.
+        /// </summary>
+        private System.Windows.Forms.Label lblSummary;
+        /// <summary>
         /// Stays false until a fill and grid binding in QueryTest_Load both succeed.
         /// </summary>
         bool bPassed = false;
@@ -73,6 +79,7 @@
             this.dgResults = new System.Windows.Forms.DataGrid();
             this.lblQuery = new System.Windows.Forms.Label();
             this.lblFailed = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.pnlResults.SuspendLayout();
@@ -145,6 +152,18 @@
             this.lblFailed.TabIndex = 3;
             this.lblFailed.Text = "TEST FAILED";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.lblSummary.ForeColor = System.Drawing.Color.DarkGreen;
+            this.lblSummary.Location = new System.Drawing.Point(0, 0);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(341, 40);
+            this.lblSummary.TabIndex = 6;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSummary.Visible = false;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.lblQuery);
@@ -156,6 +175,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.lblSummary);
             this.panel2.Controls.Add(this.lblFailed);
             this.panel2.Controls.Add(this.btnClose);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -250,12 +270,17 @@
 
             OdbcDataAdapter objDa = new OdbcDataAdapter(strQuery, objConn);
 
+            // Times only the fill, not the connection, so the summary reflects the query itself.
+            Stopwatch swQuery = new Stopwatch();
+
             // The connection opens inside the try block, so a failure to connect shows the failed
             // label too.
             try
             {
                 objConn.Open();
+                swQuery.Start();
                 objDa.Fill(ds);
+                swQuery.Stop();
 
                 lblQuery.Text = strQuery;
 
@@ -264,6 +289,9 @@
                 // marked failed.
                 bPassed = true;
                 ((DataGrid)pnlResults.Controls[0]).ReadOnly = true;
+                ((DataGrid)pnlResults.Controls[0]).CaptionText = "Results (" + CountText(ds.Tables[0].Rows.Count, "row") + ")";
+                lblSummary.Text = BuildSummary(ds, swQuery.ElapsedMilliseconds);
+                lblSummary.Visible = true;
                 lblFailed.Visible = false;
             }
             catch(Exception err)
@@ -271,7 +299,9 @@
                 lblQuery.Text = strQuery + "\nError: " + err.Message;
                 // An empty table keeps the grid bound, since it fails when focus leaves it unbound.
                 ((DataGrid)pnlResults.Controls[0]).DataSource = new DataTable();
+                ((DataGrid)pnlResults.Controls[0]).CaptionText = "Results";
                 bPassed = false;
+                lblSummary.Visible = false;
                 lblFailed.Visible = true;
             }
             // Published to the three builder classes on both success and failure.
@@ -290,6 +320,29 @@
         }
 
         /// <summary>
+        /// Describes the first table of a successful fill, e.g. "3 rows, 2 columns in 15 ms", and
+        /// notes how many further result sets were returned but not shown in the grid.
+        /// </summary>
+        private static string BuildSummary(DataSet ds, long elapsedMs)
+        {
+            DataTable first = ds.Tables[0];
+            string summary = CountText(first.Rows.Count, "row") + ", " + CountText(first.Columns.Count, "column") + " in " + elapsedMs + " ms";
+
+            int extra = ds.Tables.Count - 1;
+            if(extra > 0)
+            {
+                summary = summary + " (" + extra + (extra == 1 ? " further result set" : " further result sets") + " not shown)";
+            }
+            return summary;
+        }
+
+        // Joins a count with its noun, adding an "s" for anything other than one.
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+
+        /// <summary>
         /// Sizes each visible column by invoking the DataGrid's non-public ColAutoResize with each
         /// column index from FirstVisibleColumn up to VisibleColumnCount. Any failure, such as the
         /// method not being found, is written to Trace instead of being thrown, so binding still
